Choosing what a JT export shows takes three separate assignments: the result, the result type and the component. If a caller changes one and forgets another, the builder can keep a stale selection. Let callers choose all three together, and keep the existing properties working.

The `ResultType` setter sends exactly one thing to the native builder: the tag of the new type, or `Tag.Null` when the value is null. It does not touch the result or the component, although the three together describe what is exported. A caller who reuses a builder therefore has to remember every related assignment, and the compiler cannot help with one that is missing. Suppose the builder is set up for a stress type with a stress component, and the caller then assigns only a displacement `ResultType`. The present setter sends the displacement tag and no component, so unless the native side resets the component itself, which still has to be checked, the old one stays in force.

I want one method, `SelectResult`, that requires all three values. For the same example, the caller has to pass a displacement component along with the displacement type, and both reach the builder. I prefer this to making the `ResultType` setter reset the component. That would change what existing assignments do, and managed code has no obvious default component to choose. The method assigns the existing properties, so the null handling and the status check in the `ResultType` setter apply unchanged. A null result type, for instance, still goes out as `Tag.Null`.

The order is result, then result type, then component, from the widest choice to the narrowest. A type probably only makes sense for a given result, and a component for a given type. The method is not atomic. If the native side rejects the type, `NXException` propagates, the new result is already set and the component is never sent. Restoring the old values would need further native calls that can fail too, so I document this behaviour instead.

Callers get their builder from `CreatePostJtBuilder` on the result manager, and that code needs no change because the method is purely additive. A test should call `SelectResult` on a builder that already has a selection and read all three properties back. A second test should force a rejected result type and check that the exception surfaces and the component keeps its earlier value. The header comment should also mention the combined call.

@@ -5,7 +5,8 @@
  * function, and throws NXException on any nonzero status. Strings cross as locale-encoded
  * unmanaged buffers, and integers and components pass by value. Objects cross as Tags, which
  * NXObjectManager turns back into managed objects. No value is cached, so each read queries the
- * native builder.
+ * native builder. SelectResult sets the result, result type and component together, through the
+ * same properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -280,5 +281,20 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Selects what is exported in one call, so that a new result type is never sent without
+        /// the component that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// The values are set in the order result, result type, component. If one is rejected, the
+        /// NXException propagates, the values before it stay set and those after it are not sent.
+        /// </remarks>
+        public void SelectResult(Result result, NXOpen.CAE.BaseResultType resultType, Result.Component component)
+        {
+            Result = result;
+            ResultType = resultType;
+            Component = component;
+        }
     }
 }
